Opening the subscription page constructs and binds the PR and Amis programme blocks for every user, even those in neither programme, whose blocks stay hidden. Opening the page should not pay for programme blocks that aren't shown, and members should still see theirs as today.

The page adds its standard, PR and Amis sections unconditionally when it is laid out. CreatePRSection and CreateAmisSection each make a StackLayout, bind its visibility to IsUserPR or IsUserAmis, and then go straight on to fill it. The flag only hides the result: the switches still exist, and each dotted path such as Subscription.Newsletter is still resolved and watched. For a user in neither programme, all of that is wasted work on every opening.

I want the flag to decide whether the content exists, not just whether it shows. Testing the flag inside the builders would be simpler, but the context is inherited and probably not there yet, and the flag may turn true later. So each builder returns a light ContentView host bound to the flag, and the real StackLayout is created the first time the host becomes visible. The PR and Amis blocks are the ones worth deferring, since they carry the programme-specific rows. The builder names and their View return type stay, so the layout code keeps compiling.

The trap is that IsVisible defaults to true. With a plain binding, a host whose flag is already true when the context arrives would go from true to true, raise no change and stay empty. A fallback of false starts it hidden, so a true flag always raises a change. The handler is attached before the binding and checks that Content is null, so a flag that goes off and on again reuses the same controls. One small difference follows: without a context these two blocks are hidden instead of shown.

With IsUserPR false and IsUserAmis true, both blocks are filled today; afterwards the PR host keeps a null Content and only the Amis one is built. With both false, neither is. A test should pin down those cases, a flag turning true after the context is set, and a false then true flip that keeps the same Content instance. The header comment also has to change, because it says every builder returns a StackLayout.

@@ -1,10 +1,12 @@
 /*
  * Builds the tier-specific blocks of the subscription page in code. Each section builder returns a
- * StackLayout whose visibility is bound to one view-model flag. The builder fills it with
+ * layout whose visibility is bound to one view-model flag; the PR and Amis blocks are built only
+ * when their flag first turns true. A block is filled with
  * switches, value labels and a terms button, each bound by a path resolved against the
  * BindingContext inherited from the page. Two static helpers each create one bound control, so
  * every row is a plain binding with no event handlers.
  */
+using System;
 using ElsaNor.Helpers;
 using ElsaNor.Models;
 using ElsaNor.ViewModels;
@@ -32,10 +34,25 @@
             return section;
         }
 
-        private View CreatePRSection()
+        private static View CreateDeferredSection(string visiblePath, Func<View> buildContent)
+        {
+            var host = new ContentView();
+            host.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible) && host.IsVisible && host.Content == null)
+                    host.Content = buildContent();
+            };
+            // IsVisible defaults to true; falling back to false keeps the host hidden until a
+            // context arrives, so a flag that is already true still raises the change above.
+            host.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath) { FallbackValue = false });
+            return host;
+        }
+
+        private View CreatePRSection() => CreateDeferredSection(nameof(SubscriptionViewModel.IsUserPR), BuildPRContent);
+
+        private View BuildPRContent()
         {
             var section = new StackLayout();
-            section.SetBinding(VisualElement.IsVisibleProperty, nameof(SubscriptionViewModel.IsUserPR));
 
             section.Children.Add(CreateToggle("Subscription.Newsletter"));
             section.Children.Add(CreateToggle("Subscription.NewsletterPR"));
@@ -59,10 +76,11 @@
             return section;
         }
 
-        private View CreateAmisSection()
+        private View CreateAmisSection() => CreateDeferredSection(nameof(SubscriptionViewModel.IsUserAmis), BuildAmisContent);
+
+        private View BuildAmisContent()
         {
             var section = new StackLayout();
-            section.SetBinding(VisualElement.IsVisibleProperty, nameof(SubscriptionViewModel.IsUserAmis));
 
             section.Children.Add(CreateToggle("Subscription.Newsletter"));
             section.Children.Add(CreateToggle("Subscription.NewsletterAmi"));
